The leaderboard keeps a timestamp for every ranking upload and download and never discards any. Over a long session the record keeps growing, and every check of the call count walks through all of it. Screens poll that count before allowing a refresh. Beyond the bare count, nothing can say how many calls are left in the current five-minute window or how long until another one is allowed. The record should cover only the current window and report the remaining budget and the wait. The call count callers read today must not change.

Today every ranking server call made by `Upload`, `FirstUpload` and `Download` pushes `Time.realtimeSinceStartup` onto `APICallTimestamps`. `GetAPICalls` then loops over the whole list and counts the entries whose age is below a local `call_period` of 300 seconds. Its own summary says plainly that older timestamps are never removed, so the list grows with every call. It also builds a `CallTimes` list that is never used.

That is the weakness. Nothing ever shrinks the list, so its length is the number of calls made since startup, not the number in the window. Several menus cast the manager and compare `GetAPICalls()` with `API_CALL_LIMIT` before enabling refreshes. Some compare with `>=` and some with `>`. Those checks probably run whenever the menus update, so the cost of the count grows with the whole session rather than staying bounded by the window. Apart from the count, the class offers nothing else about the budget. A menu that greys out its refresh button cannot tell the player how long to wait, or how many refreshes remain, without copying the window logic.

I want the record to hold only the calls of the current window. I also want the class to answer two more questions: how many calls are left before the limit, and how many seconds until the count drops below the limit again. The window length becomes a public constant next to `API_CALL_LIMIT`, so the 300 seconds is no longer a local buried in `GetAPICalls`.

For pruning I use the fact that timestamps are appended in time order. Every append reads `Time.realtimeSinceStartup` at the moment of the call, and that value never goes backwards. So the expired entries are always a prefix of the list. A helper walks from the front while `now - timestamp >= API_CALL_PERIOD` and removes that prefix with one `RemoveRange`. After pruning, the count is simply `APICallTimestamps.Count`.

The old test for counting was `now - t < call_period`. The prune condition is its exact complement, `now - t >= API_CALL_PERIOD`, with the same 300 seconds. So an entry is dropped exactly when the old loop would have stopped counting it. Because time only moves forward, a dropped entry would never have counted again. `GetAPICalls` therefore returns the same number it returns today for any history, and the `>=` and `>` comparisons in the menus behave as before.

Take an example. Nine calls are made at 0, 10, 20 and so on up to 80 seconds, and the count is checked at 100. Under the present lines all nine ages are below 300, so `GetAPICalls` returns 9 and the list holds 9 entries. Under the new lines nothing is old enough to prune, so the count is again 9. At 305 seconds the present loop sees the call at 0 as 305 old, skips it and returns 8, while the list still holds 9 entries. The new code removes that entry and returns 8 with 8 entries left. Over a long session the old list keeps every call; the new one never holds more than a window's worth.

The remaining budget is `API_CALL_LIMIT - GetAPICalls()`, clamped at zero with `Mathf.Max`. The count can exceed the limit, because the menus that test with `>` allow a tenth call, and a negative "remaining" value would be meaningless to a UI.

The wait is the interesting part. If the pruned count is below the limit, the answer is 0. Otherwise, for the count to fall to `API_CALL_LIMIT - 1`, the oldest `count - API_CALL_LIMIT + 1` entries must expire. The last of them sits at index `count - API_CALL_LIMIT`. It leaves the window when its age reaches the period, so the wait is that timestamp plus `API_CALL_PERIOD` minus now, clamped at zero.

In the example, at 100 seconds the count is 9 and the index is 0, so the wait is 0 + 300 - 100 = 200 seconds. With ten calls, at 0 through 90, checked at 100, the index is 1 and the wait is 10 + 300 - 100 = 210. That matches intuition: two calls have to age out before the count is back to 8.

This "available" notion uses `count < API_CALL_LIMIT`, which matches the callers that block at `>=`. The callers that block only above the limit would see a non-zero wait one call earlier than their own check requires. I document the meaning in the summary rather than trying to serve both conventions. The two conventions already disagree among the callers and are not mine to reconcile here.

For recording, I replace the three direct `APICallTimestamps.Add(...)` calls with a private `RecordAPICall` that prunes and then appends one timestamp of now. Pruning there keeps the list bounded even if nobody polls `GetAPICalls`, for example when uploads happen in the background after a level ends. Keeping a `List<float>` rather than switching to a queue lets the wait calculation index directly into the list. The helper reads the clock once, so the prune and the new entry use the same instant.

I considered enforcing the limit inside `Upload` and `Download` by refusing the call. That would leave the base manager's flags in states its state machine probably does not expect. It would also duplicate a decision the menus already make, so I keep this class as the bookkeeper and leave the policy with the callers. I also leave out the logout path: `UninitNexAssetAll` is not a ranking call and was never stamped.

Some comments become false and must be mended: the class summary, the summary on `GetAPICalls`, and a note on the field about its ordering and expiry. The unused `CallTimes` local goes away with the rewrite of `GetAPICalls`. `API_CALL_LIMIT` keeps its name and value, and `GetAPICalls` keeps its signature. Every existing cast-and-compare still compiles and gets the same number.

A test should pin down several things. With a controllable clock, the count at a window boundary is the same as under the old rule: an entry exactly 300 seconds old is not counted. The list length never exceeds the number of calls within the last 300 seconds. The remaining budget is never negative. The wait is 0 below the limit and equals the expiry of the entry at index `count - API_CALL_LIMIT` at or above it. With nine calls at 0 through 80 and now at 100, it should be 200.

@@ -7,9 +7,12 @@
 {
 	/// <summary>
 	/// Unity-side adapter between WiiULeaderboardManager and the WUNA_Ranking component; every
-	/// upload and download is timestamped for GetAPICalls.
+	/// upload and download is timestamped for GetAPICalls, and timestamps leave the record once
+	/// they are API_CALL_PERIOD seconds old, so it only covers the current window.
 	/// </summary>
 	public const int API_CALL_LIMIT = 9;
+	// Length in seconds of real time of the sliding window that API_CALL_LIMIT applies to.
+	public const float API_CALL_PERIOD = 300.0f;
 	public WUNA_Ranking ranking;
 	
 	bool NEXLoggingOut = false;
@@ -20,6 +23,8 @@
 	
 	int lastSuppressedError = -1;
 
+	// Real-time timestamps of ranking server calls, oldest first. Entries are pruned once they
+	// are API_CALL_PERIOD seconds old.
 	List<float> APICallTimestamps = new List<float>();
 
 	string localPlayerName=string.Empty;
@@ -145,22 +150,64 @@
 	}	
 	
 	/// <summary>
-	/// Counts calls in the last 300 seconds of real time; older timestamps are never removed, so
-	/// the list grows with every call.
+	/// Counts calls in the last API_CALL_PERIOD seconds of real time. Older timestamps are pruned
+	/// first, so the list never holds more than the calls of one window.
 	/// </summary>
 	public int GetAPICalls()
 	{
-		List<float> CallTimes = new List<float>();
-		float call_period = 300.0f;
-		int count = 0;
-		for (int i=0; i < APICallTimestamps.Count; i++)
-		{
-			if (Time.realtimeSinceStartup - APICallTimestamps[i] < call_period)
-			{
-				count++;
-			}
-		}
-		return count;
+		PruneAPICallTimestamps(Time.realtimeSinceStartup);
+		return APICallTimestamps.Count;
+	}
+	
+	/// <summary>
+	/// Number of calls that can still be made in the current window before GetAPICalls reaches
+	/// API_CALL_LIMIT. Never negative.
+	/// </summary>
+	public int GetAPICallsRemaining()
+	{
+		return Mathf.Max(0, API_CALL_LIMIT - GetAPICalls());
+	}
+	
+	/// <summary>
+	/// Seconds of real time until GetAPICalls is below API_CALL_LIMIT again; 0 when it already is.
+	/// </summary>
+	public float SecondsUntilNextAPICall()
+	{
+		float now = Time.realtimeSinceStartup;
+		PruneAPICallTimestamps(now);
+		int count = APICallTimestamps.Count;
+		if (count < API_CALL_LIMIT)
+		{
+			return 0.0f;
+		}
+		// Timestamps are kept oldest first, so the count falls below the limit once the entry at
+		// this index leaves the window.
+		float expiry = APICallTimestamps[count - API_CALL_LIMIT] + API_CALL_PERIOD;
+		return Mathf.Max(0.0f, expiry - now);
+	}
+	
+	// Drops every timestamp that is API_CALL_PERIOD seconds old or older. Timestamps are added in
+	// time order, so the expired ones are always at the front of the list.
+	void PruneAPICallTimestamps(float now)
+	{
+		int expired = 0;
+		while (expired < APICallTimestamps.Count && now - APICallTimestamps[expired] >= API_CALL_PERIOD)
+		{
+			expired++;
+		}
+		if (expired > 0)
+		{
+			APICallTimestamps.RemoveRange(0, expired);
+		}
+	}
+	
+	// Stamps one ranking server call, pruning first so the record stays bounded even when
+	// GetAPICalls is not polled.
+	void RecordAPICall()
+	{
+		float now = Time.realtimeSinceStartup;
+		PruneAPICallTimestamps(now);
+		APICallTimestamps.Add(now);
 	}
 	
 	protected override void Upload()
@@ -188,7 +235,7 @@
 		pArg.callback = OnUpload;					//Set callback(Callback will be called, after async processing of UploadAsync is finished.)
 		
 		uploading=true;
-		APICallTimestamps.Add(Time.realtimeSinceStartup);
+		RecordAPICall();
 		Debug.Log("Leaderboard: uploading rank....");
 		ranking.SendMessage("UploadAsync", pArg);	//Call UploadAsync	
 	}
@@ -241,7 +288,7 @@
 		pArg.callback = OnFirstUpload;							//Set callback(Callback will be called, after async processing of UploadCommonAsync is finished.)
 		
 		firstUploading=true;
-		APICallTimestamps.Add(Time.realtimeSinceStartup);
+		RecordAPICall();
 		Debug.Log("Leaderboard: uploading common data");
 		ranking.SendMessage("UploadCommonAsync", (object)pArg); //Call UploadCommonAsync
 	}
@@ -296,7 +343,7 @@
 		Debug.Log("Leaderboard: downloading rank data");
 		Debug.Log("Leaderboard: arg : " + pArg.param.category + "," + pArg.param.mode + "," + pArg.param.length);
 		Debug.Log("Leaderboard: ranking : " + ranking.m_ColumnCategory + "," + ranking.m_UpCategory + "," + ranking.m_GetCategory + "," + ranking.m_GetMode + "," + ranking.m_GetLength);
-		APICallTimestamps.Add(Time.realtimeSinceStartup);
+		RecordAPICall();
 		ranking.SendMessage("GetRankAsync",(object)pArg);	//Call GetRankAsync
 	}
 
